Event summaries reach the timer panel's list in two ways: saved from the event editor, or supplied by the host through AddEvent. Each way carries its own full copy of the code that ties a summary to the editor: what happens on edit, back, delete, value change and state change. Any fix to that behaviour has to be made twice, and a missed copy would make two summaries in the same list act differently. Keep that behaviour in a single place for both ways. Callbacks, their order, the values shown and the disabled handling must all stay exactly as they are.

There are two private methods that build an event summary. add_event_summary takes its values from the editor, and add_event takes maskDays, hours, minutes and disable as arguments. Before either assigns a value, it hooks up the summary's onEditTimeCallback, onEditValueCallback and onStateCallback. In add_event that hookup is by far the largest part of the method, and its own comment describes it as the same wiring as add_event_summary. So the duplication is known and documented, but nothing enforces it.

The wiring is also the delicate part. Opening a summary rebinds the shared editor's back and delete callbacks, sizes and centres the editor, moves it one unit lower in z than the panel, loads the summary's time and days, and shows it. Back raises _onEventEditCallback before copying the editor's values, and delete raises _onEventRemoveCallback before the summary leaves the list. Those orderings matter to a host that compares old and new values or looks up its own record on removal. With two copies, someone can correct one ordering and leave the other, and the difference would depend only on how a row was created.

The differences between the two paths begin after the wiring. One assigns disable and then the caller's hours and minutes, while the other goes straight from the state closure to the editor's hours, minutes and maskDays. That gives a natural seam. I want one method, create_event_summary, that creates the summary, attaches the closures and returns it. Both paths then start from that call and assign their own values afterwards.

The tempting shortcut is for add_event_summary to call add_event with the editor's values and false for disable, then raise the add callback. I decide against it because it would assign disable on a path that makes no such assignment at that point today. The setter probably does nothing interesting for false on a fresh summary, but by then the state closure is attached, and I would have to check that the setter never fires it. Sharing only the wiring avoids the question. Passing delegates or a flag into one larger method would also work, but it would hide the simple difference between the two callers.

Closure capture is the point to be careful about. The delegates use oEvent and oEventSummary, and both must stay distinct for each summary. In the shared method one is a parameter and the other a local, so each call captures its own pair just as each method does now. A summary therefore stays tied to the editor passed in when it was created, even if a different one is passed for later summaries.

Take a host event with maskDays 4, hours 7, minutes 30 and disable true. At present add_event attaches its own closures, then sets disable and 7:30. If the user opens it, moves the editor to 8:15 and goes back, the edit callback runs while the summary still holds 7:30, and only then does it take 8:15. Under the new arrangement the closures come from create_event_summary, disable and 7:30 are assigned in the same order afterwards, and the edit callback again sees 7:30 on the summary and 8:15 on the editor.

For an event saved from the editor at 18:45 with maskDays 1, the summary still gets its closures first and then 18, 45 and 1. I leave the few value assignments in each method, because their sources really differ. The comments need to follow the code: the remark about captured closures belongs with the shared method, and the other two should say what each path adds. The method names and signatures of both existing paths stay, and the component that owns this controller only constructs it and calls onAwake and onDestroy, so nothing changes there.

A test should create one summary by each path and drive both through the same steps: edit then back, edit then delete, a value change and a state change. It should check that each host callback receives the right summary, that the edit callback runs before the new time is copied, and that the remove callback runs before the row goes. Two summaries sharing one editor, opened in turn, would confirm that each back press updates only its own row.

@@ -616,10 +616,10 @@
 	}
 	
 	/// <summary>
-	/// Turns the editor's current values into a list summary whose closures capture both the editor
-	/// and the summary.
-	/// </summary>
-	void add_event_summary(syvelinIGui3dEventProController oEvent)
+	/// Creates a summary wired to the given editor; its closures capture both the editor and the
+	/// summary. Setting its values and adding it to the list are left to the caller.
+	/// </summary>
+	syvelinIGui3dEventSummaryProController create_event_summary(syvelinIGui3dEventProController oEvent)
 	{
 		syvelinIGui3dEventSummaryProController oEventSummary = syvelinGui.CreateEventSummary();
 		// Editing a summary rebinds the shared editor to it: the editor is loaded from the
@@ -663,6 +663,15 @@
 		oEventSummary.onStateCallback = delegate(syvelinIGui3dEventSummaryProController sender) {
 			if (_onEventStateCallback != null) _onEventStateCallback(this, oEventSummary);
 		};
+		return oEventSummary;
+	}
+	
+	/// <summary>
+	/// Turns the editor's current values into a list summary and reports it to the host.
+	/// </summary>
+	void add_event_summary(syvelinIGui3dEventProController oEvent)
+	{
+		syvelinIGui3dEventSummaryProController oEventSummary = create_event_summary(oEvent);
 		oEventSummary.hours = oEvent.hours;
 		oEventSummary.minutes = oEvent.minutes;
 		oEventSummary.maskDays = oEvent.maskDays;
@@ -679,47 +688,12 @@
 	}
 	
 	/// <summary>
-	/// Same wiring as add_event_summary, but values and the disabled flag come from the caller and
-	/// no add callback is raised.
+	/// Adds a summary with the shared wiring of create_event_summary; values and the disabled flag
+	/// come from the caller and no add callback is raised.
 	/// </summary>
 	syvelinIGui3dEventSummaryProController add_event(syvelinIGui3dEventProController oEvent, int maskDays, byte hours, byte minutes, bool disable)
 	{
-		syvelinIGui3dEventSummaryProController oEventSummary = syvelinGui.CreateEventSummary();
-		oEventSummary.onEditTimeCallback = delegate(syvelinIGui3dEventSummaryProController summary) {	
-			oEvent.onBackCallback = delegate(syvelinIGui3dEventProController sender) 
-			{
-				if (_onEventEditCallback != null) _onEventEditCallback(this, oEvent, oEventSummary);
-				oEventSummary.hours = oEvent.hours;
-				oEventSummary.minutes = oEvent.minutes;
-				oEventSummary.maskDays = oEvent.maskDays;
-				oEventSummary.Update();
-				oEvent.item.Show(false, true, 0);
-				oEvent.onBackCallback = null;
-			};
-			oEvent.onDeleteCallback = delegate(syvelinIGui3dEventProController sender) 
-			{
-				if (_onEventRemoveCallback != null) _onEventRemoveCallback(this, oEventSummary);
-				_list.RemoveItem(oEventSummary);
-				oEvent.onDeleteCallback = null;
-				oEvent.item.Show(false, true, 0);
-			};
-			oEvent.item.size = _baseItem.size;
-			oEvent.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-			Vector3 vPos = oEvent.item.transform.position;
-			vPos.z = _baseItem.transform.position.z - 1;
-			oEvent.item.transform.position = vPos;
-			oEvent.hours = summary.hours;
-			oEvent.minutes = summary.minutes;
-			oEvent.maskDays = summary.maskDays;
-			oEvent.Update();
-			oEvent.item.Show(true, true, 0);
-		};
-		oEventSummary.onEditValueCallback = delegate(syvelinIGui3dEventSummaryProController sender) {
-			if (_onEventEditValueCallback != null) _onEventEditValueCallback(this, oEventSummary);
-		};
-		oEventSummary.onStateCallback = delegate(syvelinIGui3dEventSummaryProController sender) {
-			if (_onEventStateCallback != null) _onEventStateCallback(this, oEventSummary);
-		};
+		syvelinIGui3dEventSummaryProController oEventSummary = create_event_summary(oEvent);
 		oEventSummary.disable = disable;
 		oEventSummary.hours = hours;
 		oEventSummary.minutes = minutes;
